When the indexing subprocess keeps failing soon after launch, the bridge starts it again on every one-minute tick for as long as the host runs. Each attempt costs the user a process start and whatever work it does before it dies, with little hope that the next one fares better. Repeated early failures should make the automatic relaunch wait progressively longer, up to about half an hour. A single failure, a clean exit or a crash after a long run should still be relaunched as promptly as today. An explicit index restart, or enabling search again, should start without any wait.

The start timer fires first after fifteen seconds and then every minute. When it finds that _process is null or has exited, it takes the lock, checks again and calls StartIndexingSubProcess with IndexingStartType.Normal. Nothing in that path asks how the previous run ended. A subprocess that finished cleanly, one that crashed after a day and one that dies two seconds after every launch are all treated alike.

The last case is the weak one. If the cause is persistent, such as a damaged file or a missing dependency, the next launch probably fails in the same way. Take a subprocess launched at minute 0 that always exits with code 1 within seconds. Under the present lines it is launched again at minutes 1, 2, 3 and so on, which is sixty launches from minute 0 through minute 59. With the delay I have in mind, the launches fall at minutes 0, 1, 4, 9, 18 and 35, and the next one comes at minute 66.

To tell these cases apart I need a definition of a failed short run. I use a non-zero exit code together with a run time under five minutes. Run time alone is tempting, but a subprocess that finds nothing to do might exit cleanly and quickly, and slowing that down would change how soon new work is picked up. Exit code alone would punish a crash after hours of useful work. I infer that the executable returns zero on a normal finish; that still has to be checked, because a non-zero code for a benign early exit would also trigger the delay.

The first failure in a row keeps today's behaviour and is relaunched on the tick that notices it, since one crash is often a passing problem. The second waits 2 ticks, then the wait goes to 4, 8, 16 and finally 30. I cap the shift as well as the result, so a host left running for weeks cannot push the expression into overflow. A cap of 30 ticks still leaves a chance of recovery without user action once the cause goes away.

I count ticks rather than store a time for the next launch. The timer already gives a one-minute rhythm, so a small integer that drops by one per tick says all that is needed, and a change to the system clock cannot stretch a pending wait. Changing the timer's period instead is the other obvious route, but the delay would then be tied to the timer object and every reset would have to reprogram it. The run time does use the clock: I record the local time right after Process.Start and subtract it from ExitTime. A clock shift during a run can misjudge that one run, which is harmless.

One exit must be counted only once. While a wait is pending, several ticks come by with no running process, and if _process still pointed at the exited one, each tick would count the same failure again. So once the exit code and exit time are read, I close the Process and set the field to null. The timer's condition already accepts null, so the following ticks simply work through the wait. This also releases the exited process's handle before the next launch.

The count and the wait need clearing in three situations. A clean exit or a run of five minutes or more ends the series. RestartIndex is an explicit request, possibly with a rebuilt index that removes the cause, so it clears both just before launching; it launches directly and is never held back itself. InitializeIndexingBridge clears them too, because the component can be enabled again after being stopped and should not inherit an old wait. There the reset happens before the new start timer is created.

A launch that throws is a different matter. StartIndexingSubProcess assigns _process only on success, so after such a failure there is no exited run to judge, and the timer tries again on the next tick as it does now. I leave that alone, since the request is about subprocesses that start and then die. A subprocess ended by hand from a task manager probably reports a non-zero code and counts as a failure if it was young, which seems acceptable.

The rest is small. The header comment says that the timer relaunches whenever the process is missing or has exited, and the comments on _process and on the timer need the same correction. The class name, its base and its overrides keep their shape, which matters because AddinModule refers to the type and an add-in test expects the key "IndexingBridgeComponent".

A test should pin down the sequence: an early exit with code 1 is relaunched on the next tick, a second one in a row holds back two ticks, and a sixth holds back 30 rather than 32. It should also show that exit code 0 after a few seconds brings no delay, that code 1 after exactly five minutes clears the series, and that a restart during a pending wait launches immediately. The logic is private and drives a real process, so such a test probably needs a small helper executable or a seam that does not exist yet.

@@ -3,7 +3,8 @@
  * enabled. InitializeAsync starts the bridge if the capability is on and always subscribes to the
  * activation events. Enabling goes through a confirmation prompt, and the enable-changed
  * interceptor saves the setting and then either initializes or stops the bridge. Once initialized,
- * one timer relaunches the subprocess whenever it is missing or has exited, and a second timer
+ * one timer relaunches the subprocess whenever it is missing or has exited, waiting longer each
+ * time when it keeps failing soon after launch, and a second timer
  * compares MAPI store counts. Restart and DB-corruption events close the running subprocess and
  * launch a new one with a chosen start type. The subprocess gets this process's id and the start
  * type on its command line, and shutdown is requested through a named wait handle.
@@ -51,9 +52,26 @@
         private int _storesCount;
         /// <summary>
         /// The running subprocess, or null when none has been started or it has been closed. The
-        /// start timer treats null the same as an exited process.
+        /// start timer sets it back to null once it has noted how an exited process ended.
         /// </summary>
         private Process _process;
+        /// <summary>
+        /// Launch time of the latest subprocess, in local time to match Process.ExitTime.
+        /// </summary>
+        private DateTime _processStartTime;
+        /// <summary>
+        /// A run that fails sooner than this counts towards the relaunch delay.
+        /// </summary>
+        private static readonly TimeSpan ShortRunLimit = TimeSpan.FromMinutes(5);
+        private const int MaxStartTicksToSkip = 30;
+        /// <summary>
+        /// Number of failed short runs in a row.
+        /// </summary>
+        private int _failedRunCount;
+        /// <summary>
+        /// Start timer ticks that still have to pass before the next automatic relaunch.
+        /// </summary>
+        private int _startTicksToSkip;
         /// <summary>
         /// Signalled to ask the subprocess to exit. A non-null value also marks the bridge as
         /// initialized, which the active-changing handler and StopIndexing both test.
@@ -101,7 +119,9 @@
             _closeProcessEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "vendor.example/outlook/indexing");
             _log.Info("Init indexing process timer...");
             // The first tick comes after 15 seconds and then every minute. Each tick launches the
-            // subprocess only if none is running.
+            // subprocess only if none is running and no relaunch delay is pending. A delay left
+            // from before the bridge was stopped is dropped here.
+            ResetRelaunchDelay();
             _indexingProcessStartTimer = new Timer(OnIndexingProcessStartTimerTick, null, TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1));
             _log.Info("Init stores add remove timer...");
             // The first store check comes after 15 minutes and then every 15 minutes.
@@ -271,6 +291,7 @@
                     // thrown, it keeps its previous value and the error is logged, and the start
                     // timer retries on a later tick.
                     _process = Process.Start(processName, arguments);
+                    _processStartTime = DateTime.Now;
                     _log.InfoFormat("Process {0} has started with arguments {1}", processName, arguments);
                     odc.Successful = true;
                 }
@@ -304,6 +325,41 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Notes how the exited subprocess ended and releases it. The first failed short run is
+        /// relaunched at once, the second in a row waits 2 ticks, then 4, 8, 16 and at most 30.
+        /// Any other run clears the delay.
+        /// </summary>
+        private void NoteProcessExit()
+        {
+            int exitCode = _process.ExitCode;
+            TimeSpan runTime = _process.ExitTime - _processStartTime;
+
+            // Released here so that later ticks do not count the same exit again.
+            _process.Close();
+            _process = null;
+
+            if (exitCode == 0 || runTime >= ShortRunLimit)
+            {
+                ResetRelaunchDelay();
+                return;
+            }
+
+            _failedRunCount++;
+            if (_failedRunCount > 1)
+            {
+                // The shift is capped too, so a long series of failures cannot overflow it.
+                _startTicksToSkip = Math.Min(1 << Math.Min(_failedRunCount - 1, 5), MaxStartTicksToSkip);
+                _log.InfoFormat("Indexing process failed {0} times in a row, relaunch delayed by {1} ticks", _failedRunCount, _startTicksToSkip);
+            }
+        }
+
+        private void ResetRelaunchDelay()
+        {
+            _failedRunCount = 0;
+            _startTicksToSkip = 0;
+        }
+
         private void OnIndexingProcessStartTimerTick(object state)
         {
             // Start a simple indexing process only if required.
@@ -318,6 +374,17 @@
                     {
                         if (_process == null || _process.HasExited)
                         {
+                            if (_process != null)
+                            {
+                                NoteProcessExit();
+                            }
+
+                            if (_startTicksToSkip > 0)
+                            {
+                                _startTicksToSkip--;
+                                return;
+                            }
+
                             StartIndexingSubProcess(IndexingStartType.Normal);
                         }
                     }
@@ -409,6 +476,9 @@
 
                     _log.Info("Kill running indexing process...");
                     CloseIndexingProcess(true);
+
+                    // An explicit restart may remove the cause of earlier failures.
+                    ResetRelaunchDelay();
 
                     _log.InfoFormat("Start new indexing process... [{0}]", startType);
                     // The array may hold a null scope, and StartIndexingSubProcess skips null
